The offers data can only say whether a refresh is due right now. The UI cannot show a countdown to the next change of offers, or to the end of a single non-cyclic offer, although all the needed dates are already held here. Please let callers ask how much time is left, by server time, for the list as a whole and for one offer by its id. It should be zero once the moment has passed, and no value when there is no date. Also, refreshing when there is no offers array must forget the old end times, so nothing counts towards offers that are gone. The existing refresh checks should otherwise answer as before.

The class already holds every date a countdown needs. The two refresh fields give the cyclic moment in Java milliseconds, and commonOffersEndTimes maps each non-cyclic offer id to its end time. What comes out of them is only a pair of booleans: NeedRefreshCyclicOffers and NeedRefreshCommonOffers. A caller can learn that a moment has passed, but not how far away it is.

The map is private, so a panel that wants to show "ends in two hours" has to dig the end time out of the raw JSON again and repeat the rule that cyclic offers do not count. For the cyclic side it would also have to repeat the all-zero check and the choice of the earlier field. Those rules belong next to the data, so the answer should come from this class.

I want two questions answered: how long until the list as a whole is due for a refresh, and how long until one given offer ends. GetTimeUntilRefresh and GetOfferTimeLeft cover these. Both return a nullable TimeSpan, because "no date is known" and "the time is up" are different situations and a screen will want to treat them differently. A bare zero for both would make an offer without an end date look expired.

The cyclic moment is currently computed inside the getter of NeedRefreshCyclicOffers and lost once the comparison is done. I move that computation into a private property, CyclicRefreshTime, which returns null when all three fields are zero and otherwise the earlier of the two times converted to a DateTime. The public check then becomes a null test followed by the same >= comparison. That keeps one definition of the cyclic moment, so the flag and the countdown cannot drift apart. The null test also stops evaluation before the server clock is read, just as the early return does today.

For the common offers I keep the smallest end time in earliestCommonEndTime, worked out while the map is filled. NeedRefreshCommonOffers currently walks the map and returns true when server time is greater than any value. Server time is greater than some value exactly when it is greater than the smallest, so comparing against the earliest one gives the same answer, including false for an empty map. The alternative is a second loop over the map inside the countdown method, but a countdown is probably polled often from the UI, and two loops expressing the same idea are easy to change unevenly.

Combining the two sources is a matter of taking whichever comes first. GetTimeUntilRefresh starts from the cyclic moment and switches to the earliest common end time if the cyclic one is absent or later. When there are no common end times, the lifted comparison with null is false, so the cyclic moment stays. When neither exists the result is null.

Take a concrete case. The cyclic refresh falls at 13:00, offer A ends at 12:00, offer B ends at 15:00, and server time is 11:30. Under the present lines both checks are false, and that is all a caller can find out. Under the new lines both checks are still false, GetTimeUntilRefresh gives 30 minutes because A ends first, and GetOfferTimeLeft for B gives 3 hours 30 minutes.

At 12:10, with the same data, NeedRefreshCommonOffers is true both before and after, since 12:10 is later than A's end. GetTimeUntilRefresh now gives zero rather than minus ten minutes, and so does GetOfferTimeLeft for A, while B has 2 hours 50 minutes left. I clamp in one shared helper, GetTimeLeft, so that no label ever has to deal with a negative span.

The two existing checks differ slightly at the boundary: the cyclic one uses >= and the common one uses a strict >. I leave both as they are. The consequence is that at the exact instant a common offer ends, the countdown already reads zero while NeedRefreshCommonOffers is still false, and it turns true as soon as server time moves past that instant. A caller should therefore still rely on the checks to decide on a refresh and use the countdown for display.

A zero in only one of the two cyclic fields is another case to get right. With a level of 3, a currency time of 0 and a content time of 5000, the smaller value is 0, which converts to a moment long past. NeedRefreshCyclicOffers is true today and stays true, and the countdown gives zero. That agrees with the check, so I do not give a single zero a separate meaning.

There is one gap that a countdown would make visible. RefreshOffersList clears Offers and then returns at once if the raw array is null, but the end times are only cleared later, in FillCommonEndTimes. After such a refresh the dictionary of offers is empty while the old end times survive, so NeedRefreshCommonOffers keeps judging offers that no longer exist, and a countdown would run towards them. I clear the map and the earliest time together with Offers, ahead of the null check. The visible effect is that NeedRefreshCommonOffers is false after a refresh without an array, where it could previously be true. The clearing inside FillCommonEndTimes then has nothing left to do, so its comment now says where the map is emptied.

The end times are only as fresh as the last RefreshOffersList call. The program also creates this object by deserialising a string, and right after that the map is empty, so GetTimeUntilRefresh reflects only the cyclic fields until the list is refreshed. This matches what NeedRefreshCommonOffers does in that state. I expose the new answers as methods rather than public properties partly because of that deserialising: a serialiser probably looks at public members, and a value that depends on the clock has no business in the data. The names and types of the public fields are untouched.

GetOfferTimeLeft returns null for cyclic offers as well as for unknown ids and offers without an end time, because only non-cyclic offers are in the map. I considered giving cyclic offers the cyclic moment, but that moment is the earlier of a currency time and a content time, and nothing here says which of the two a given offer follows. Returning a number that might belong to the other group would be worse than returning none.

Existing tests already assert on NeedRefreshCyclicOffers, and those expectations should hold unchanged. New ones should pin down null when all three cyclic fields are zero and no offers have been refreshed, zero when the cyclic moment is in the past, and a positive span when both times are ahead, measured to the earlier of them. With offers loaded, a test should check that the earliest common end time wins over a later cyclic one, that an unknown id gives null, and that a refresh with a null array leaves GetOfferTimeLeft at null and NeedRefreshCommonOffers at false for an offer that had already ended. Comparisons on spans need a small tolerance if the server clock keeps running during the test.

@@ -3,7 +3,8 @@
  * it. RefreshOffersList removes offers that should not be shown from the raw array itself, indexes
  * the rest by their "id" into Offers, and records end times for offers that are not cyclic.
  * NeedRefreshCyclicOffers and NeedRefreshCommonOffers compare those stored times with PlayFab
- * server time.
+ * server time. GetTimeUntilRefresh and GetOfferTimeLeft tell how long remains by the same clock,
+ * for the whole list and for a single offer.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -36,6 +37,11 @@
 		private Dictionary<string, System.DateTime> commonOffersEndTimes = new Dictionary<string, System.DateTime>();
 
 		/// <summary>
+		/// The smallest value in commonOffersEndTimes, null while that map is empty.
+		/// </summary>
+		private System.DateTime? earliestCommonEndTime;
+
+		/// <summary>
 		/// Следует ли провести обновление <br></br>
 		/// Дата сравнивается с серверными часами
 		/// </summary>
@@ -43,11 +49,26 @@
 		{
 			get
 			{
-				// All three zero means no cyclic data has been set, so no refresh is requested.
+				// Null means no cyclic data has been set, so no refresh is requested.
+				var refreshTime = CyclicRefreshTime;
+
+				return refreshTime != null && PlayFabCtrl.ServerTime >= refreshTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moment from which the cyclic offers are due for a refresh, null while no cyclic data
+		/// has been set.
+		/// </summary>
+		private System.DateTime? CyclicRefreshTime
+		{
+			get
+			{
+				// All three zero means no cyclic data has been set, so there is no such moment.
 				if ((lastCyclicGenerateLevel == 0)
 				    && (currencyOffersRefreshTime == 0)
 				    && (contentOffersRefreshTime == 0))
-					return false;
+					return null;
 				
 				// Takes the earlier of the two times. For example, 1000 and 5000 give 1000, so the
 				// refresh is due once the first one passes. A zero in either field is always the
@@ -56,10 +77,8 @@
 					? currencyOffersRefreshTime : contentOffersRefreshTime;
 
 				
-				// The stored refresh time is in Java milliseconds; a refresh is due once it has passed.
-				var result = PlayFabCtrl.ServerTime >= milli.ToDateTimeFromJavaMilliseconds();
-
-				return result;
+				// The stored refresh time is in Java milliseconds.
+				return milli.ToDateTimeFromJavaMilliseconds();
 			}
 		}
 
@@ -67,27 +86,61 @@
 		{
 			get
 			{
-				// True as soon as any end time is earlier than server time; an empty map gives
+				// The earliest end time passes first, so it alone decides; an empty map gives
 				// false.
-				foreach (var key in commonOffersEndTimes)
-				{
-					if (PlayFabCtrl.ServerTime > key.Value)
-					{
-						return true;
-					}
-				}
-
-				return false;
-			}
-		}
-		
+				return earliestCommonEndTime != null
+				    && PlayFabCtrl.ServerTime > earliestCommonEndTime.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Time left until the offers are due for a refresh, by whichever of the cyclic and common
+		/// times comes first. Zero once that time has passed, null when there is no such time.
+		/// </summary>
+		public System.TimeSpan? GetTimeUntilRefresh()
+		{
+			var refreshTime = CyclicRefreshTime;
+
+			// Without common end times the comparison is false and the cyclic time stays.
+			if (refreshTime == null || earliestCommonEndTime < refreshTime)
+				refreshTime = earliestCommonEndTime;
+
+			return GetTimeLeft(refreshTime);
+		}
+
+		/// <summary>
+		/// Time left until the given offer ends, zero once it has ended. Null for cyclic offers,
+		/// offers without an end time and unknown ids.
+		/// </summary>
+		public System.TimeSpan? GetOfferTimeLeft(string offerId)
+		{
+			if (!commonOffersEndTimes.TryGetValue(offerId, out var endTime))
+				return null;
+
+			return GetTimeLeft(endTime);
+		}
+
+		/// <summary>
+		/// Time left by the server clock until the given moment, never negative.
+		/// </summary>
+		private static System.TimeSpan? GetTimeLeft(System.DateTime? moment)
+		{
+			if (moment == null)
+				return null;
+
+			var left = moment.Value - PlayFabCtrl.ServerTime;
+			return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+		}
+
 		/// <summary>
 		/// Обновляем список предложений
 		/// </summary>
 		public void RefreshOffersList()
 		{
-			// Cleared first, so a null array leaves Offers empty.
+			// Cleared first, so a null array leaves neither offers nor their end times behind.
 			Offers.Clear();
+			commonOffersEndTimes.Clear();
+			earliestCommonEndTime = null;
 			if (offers == null)
 				return;
 			
@@ -136,17 +189,20 @@
 		/// </summary>
 		private void FillCommonEndTimes()
 		{
-			// The keys come from the Offers dictionary, so each id is unique and Add cannot meet a
-			// duplicate.
-			commonOffersEndTimes.Clear();
-
+			// RefreshOffersList has already emptied the map, and the keys come from the Offers
+			// dictionary, so each id is unique and Add cannot meet a duplicate.
 			foreach (var key in Offers)
 			{
 				var endtime = OffersParseHelper.ArrGet<System.DateTime?>(key.Value, "run.endtime");
 
 				// Offers whose "run.endtime" lookup yields null, and cyclic offers, get no entry.
 				if (endtime != null && !OffersConfigureHelper.IsCyclicOffer(key.Value))
+				{
 					commonOffersEndTimes.Add(key.Key, endtime.Value);
+
+					if (earliestCommonEndTime == null || endtime.Value < earliestCommonEndTime.Value)
+						earliestCommonEndTime = endtime;
+				}
 			}
 		}
 	}
